The metadata_elems setting is hard to use correctly. A name with a space after a comma, as in "music, news", is skipped without warning. Repeating a name adds the same type twice. There is no short way to ask for every type, and no way to drop one that an earlier line asked for. The name matching also depends on the current culture's upper-casing. The setting should trim names and match them the same way on every machine. It should keep each type only once, accept ALL for every known type, and let a leading minus remove a type.

Today `ProcessConfig` handles a metadata_elems line by splitting the value on commas, dropping empty entries, and upper-casing each piece with `ToUpper()`. It then matches the piece against six literal names in a nested switch: UNDEFINED, COMMERCIALS, JINGLES, MUSIC, PROGRAM and NEWS. Each match appends the matching `MediaType` to `metadataTypes`, and anything else falls into an empty default. The list is a field that starts empty and is never cleared, so each metadata_elems line adds to what earlier lines built. `ConfigFinished` later hands the list to `ProStreamPluginManager`.

This gives several rough edges, and each comes straight from those lines. The split does not trim. "music, news" yields "music" and " news", and " NEWS" matches no case, so NEWS is dropped silently. Nothing checks whether a type is already in the list, so "music,music", or two metadata_elems lines that both name music, leave MEDIA_MUSIC in the list twice. There is no way to say "everything", so a config that wants all six types must list all six names. There is also no way to take a type back out. An operator who wants everything but commercials has to spell out the other five.

There is a quieter problem too. `ToUpper()` uses the current culture, and under a culture with a dotted capital I, "music" upper-cases to something other than "MUSIC". The same config file would then select different types on different machines. Matching should be ordinal and ignore case, so the result does not depend on where the host runs.

I want the names to live in one table rather than in six copies of the same case block. The table is a static array of `KeyValuePair<String, MediaType>` pairs in the order the switch lists them now. I use an array rather than a `Dictionary` because ALL has to expand in a fixed, predictable order, and a dictionary does not promise any enumeration order. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Each comma-separated piece goes to one private helper, `ApplyMetadataElem`. It trims the piece. If the piece starts with '-', it records that this is an exclusion, strips the minus and trims again, so "- commercials" works as well as "-commercials". If nothing is left, it returns without touching the list. That covers pieces like " " and a lone "-", which the RemoveEmptyEntries split does not drop because they are not empty strings.

Next the helper walks the table once. An entry applies when the name equals "ALL" or equals the entry's key, both compared with `StringComparison.OrdinalIgnoreCase`. For an applying entry, an inclusion adds the type only if `metadataTypes` does not already contain it. An exclusion calls `Remove` on the type. `List.Remove` removes only the first occurrence, but types are never added twice now, so one call is enough. A name that matches no key and is not ALL applies to no entry, so unknown names stay silently skipped, as they are today.

Putting ALL inside the same loop, rather than giving it its own branch, keeps inclusion and exclusion symmetric. "-all" therefore empties whatever earlier entries and lines selected, and "all" fills in every type not yet present, in table order. Order within the list follows first mention. "news,music" still gives NEWS then MUSIC, and a later ALL only adds what is missing.

I thought about making the list reset on each metadata_elems line, since that would also solve duplicates across lines. It would change the documented additive behaviour, though, and a config that splits its types over several lines would suddenly keep only the last line. Keeping the accumulation and adding exclusion gives the operator the same control without breaking existing files. I also thought about logging unknown names, but that is a separate concern. Today's contract is that unknown names are skipped quietly, so I leave that alone.

The outer key switch still uses `ToLower()` on strings[0]. The keys are plain ASCII words without an 'i' that a culture could map oddly, apart from "ip", and that key is outside this work. I leave that switch untouched, along with the ip, port and player handling and the unconditional `return true`.

Here are some concrete inputs. "music,FOO,,News" produces MUSIC, NEWS under the present lines. Under the new lines it still does: FOO matches nothing, the empty entry is removed by the split, and "News" matches NEWS without regard to case. "music, news" gives only MUSIC today and MUSIC, NEWS afterwards. "all,-commercials" gives an empty list today, because "ALL" and "-COMMERCIALS" both hit the default case. Afterwards it gives UNDEFINED, JINGLE, MUSIC, PROGRAM, NEWS. "music,music" gives MUSIC twice today and once afterwards.

The one difference a caller can notice for configs that work today is that duplicates no longer appear in the list handed to the manager. The manager probably treats the list as a set of allowed types, so that should change nothing downstream, but it is worth confirming when I touch that class next. Every config that works today keeps selecting the same types in the same order, apart from the duplicates. Inputs with spaces, ALL or a leading minus, which silently selected less than intended before, now select what they say.

The comment on the metadata_elems case describes the old rules: the line adds to the list, matching ignores case, and unknown names are skipped. I rewrite it to state the trimming, ALL, the minus prefix and the once-only rule, so it stays true. The helper goes in its own small region between the IBasePlugin and IConfigMember regions, next to the other private plumbing of the class rather than inside the interface implementations.

A test should pin down several cases. Trimming: "music, news" yields both types. ALL in table order: "all" yields all six, starting with MEDIA_UNDEFINED and ending with MEDIA_NEWS. Exclusion across lines: "all" on one line and "-jingles" on the next leaves five types without MEDIA_JINGLE. Duplicate suppression: "music" on two lines yields one entry. A lone "-" and "-foo" leave the list unchanged. The existing "music,FOO,,News" case should keep producing exactly MUSIC and NEWS.

@@ -12,6 +12,17 @@
 		private String DevicePort;
 		private String PlayerId;
 		private List<MediaType> metadataTypes = new List<MediaType>();
+
+		// Names accepted by metadata_elems, in the order that ALL adds them.
+		private static readonly KeyValuePair<String, MediaType>[] MetadataTypeNames = new KeyValuePair<String, MediaType>[]
+		{
+			new KeyValuePair<String, MediaType>("UNDEFINED", MediaType.MEDIA_UNDEFINED),
+			new KeyValuePair<String, MediaType>("COMMERCIALS", MediaType.MEDIA_COMMERCIAL),
+			new KeyValuePair<String, MediaType>("JINGLES", MediaType.MEDIA_JINGLE),
+			new KeyValuePair<String, MediaType>("MUSIC", MediaType.MEDIA_MUSIC),
+			new KeyValuePair<String, MediaType>("PROGRAM", MediaType.MEDIA_PROGRAM),
+			new KeyValuePair<String, MediaType>("NEWS", MediaType.MEDIA_NEWS)
+		};
 		private ProStreamPluginManager PluginManager;
 
 		public ProStreamPlugin()
@@ -28,6 +39,44 @@
 		{
 			PluginManager.Deactivate();
 			PluginSite = null;
+		}
+		#endregion
+
+		#region Metadata element parsing
+		private void ApplyMetadataElem(String metadataElem)
+		{
+			String name = metadataElem.Trim();
+			bool exclude = false;
+
+			if (name.StartsWith("-"))
+			{
+				exclude = true;
+				name = name.Substring(1).Trim();
+			}
+
+			if (name.Length == 0)
+			{
+				return;
+			}
+
+			bool all = String.Equals(name, "ALL", StringComparison.OrdinalIgnoreCase);
+
+			foreach (KeyValuePair<String, MediaType> entry in MetadataTypeNames)
+			{
+				if (!all && !String.Equals(name, entry.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (exclude)
+				{
+					metadataTypes.Remove(entry.Value);
+				}
+				else if (!metadataTypes.Contains(entry.Value))
+				{
+					metadataTypes.Add(entry.Value);
+				}
+			}
 		}
 		#endregion
 
@@ -55,48 +104,14 @@
 				}
 				case "metadata_elems":
 				{
-					// Each metadata_elems line adds to the list. Type names are matched
-					// case-insensitively, and unknown names are skipped.
+					// Each metadata_elems line adds to the list built so far, or removes from it
+					// for names with a leading '-'. Names are trimmed and matched case-insensitively
+					// without regard to culture, ALL stands for every known type, each type is kept
+					// only once, and unknown names are skipped.
 					String[] metadataElemsTypes = strings[1].Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 					foreach (String metadataElemType in metadataElemsTypes)
 					{
-						switch (metadataElemType.ToUpper())
-						{
-							case "UNDEFINED":
-							{
-								metadataTypes.Add(MediaType.MEDIA_UNDEFINED);
-								break;
-							}
-							case "COMMERCIALS":
-							{
-								metadataTypes.Add(MediaType.MEDIA_COMMERCIAL);
-								break;
-							}
-							case "JINGLES":
-							{
-								metadataTypes.Add(MediaType.MEDIA_JINGLE);
-								break;
-							}
-							case "MUSIC":
-							{
-								metadataTypes.Add(MediaType.MEDIA_MUSIC);
-								break;
-							}
-							case "PROGRAM":
-							{
-								metadataTypes.Add(MediaType.MEDIA_PROGRAM);
-								break;
-							}
-							case "NEWS":
-							{
-								metadataTypes.Add(MediaType.MEDIA_NEWS);
-								break;
-							}
-							default:
-							{
-								break;
-							}
-						}
+						ApplyMetadataElem(metadataElemType);
 					}
 					break;
 				}
